The firmware update tests only ever send images of 2500 and 3000 bytes, so the last 1 KB slice is always a partial one. An image that ends exactly on a slice, or leaves a one-byte tail, is never sent through the loader. The tests also never check that a chip update leaves the FPGA image alone, or that an FPGA update leaves the chip image alone, although the images use different seeds so that any mix-up would show. Both boundary sizes and the separation of the two images should be covered, for chip and FPGA alike.

`UpdateAsTheDialog` copies how the update dialog drives `UpdateFirmwareProxy`. It sends the start flag with the image length, then a loop that starts at count 0 and runs while `count * 1024 < image.Length` and `count < packets`, sending `image.Skip(count * 1024).Take(1024)` each time. After that it sends the end flag.

With 2500 bytes the loop sends 1024, 1024 and 452 bytes, and count 3 fails because 3072 is not below 2500. With 3000 bytes it sends 1024, 1024 and 952. In both cases the image ends in a short slice. No test covers the other shapes the dialog can produce:
- a size that is an exact multiple of 1024, where the last call carries a full slice and nothing follows;
- a size one byte past a multiple, where the last call carries a single byte.

These are the cases where an off-by-one in the loop bound would show. The bound could be `<=` where `<` is right. The proxy or the device's loader could mishandle the final frame when it is completely full, or could pad a one-byte frame and keep the padding. Today nothing would catch any of that.

The second gap concerns what the tests claim. The comment on `Image` says different seeds "keep the chip and FPGA images apart", which only matters if something checks it:
- `ChipAndFpgaImagesArriveWholeIn1KbCalls` checks `ChipImage` after the chip update and `FpgaImage` after the FPGA update. It never rechecks `ChipImage` once the FPGA image has gone through, so an FPGA transfer that overwrote the chip store would pass.
- Nothing checks that the chip update leaves `FpgaImage` empty.
- `DeviceLeftInItsLoaderReadsAsChipUpdateAndCompletes` runs chip updates only, and never confirms that the interrupted and repeated chip transfers stored nothing as FPGA.

I want to close both gaps with checks only, and loosen none of the existing ones.

For the boundary sizes, a new `[Theory]` with `[InlineData]` suits this better than more hand-written facts. The body is the same for each size: a chip update, then an FPGA update, then the same assertions. I pick 1024, 1025 and 2048:
- At 1024 the loop sends count 0 only; count 1 fails because 1024 is not below 1024.
- At 2048 it sends counts 0 and 1, both full, and stops at count 2.
- At 1025 it sends a full slice and then `Skip(1024).Take(1024)`, which yields one byte.

I leave out very small images. Sub-kilobyte framing is a different question from the slice boundary, and this change is about the boundary. Each size gets seeds 4 and 5, distinct from each other and from the seeds the existing tests use, so a chip/FPGA mix-up is always visible.

The FPGA half of the new theory needs the same wait the first test has. The device stores the FPGA image and clears its status bit only after the loader's link closes, so the test polls `StatusAfterReconnect` up to 20 times at 100 ms. Copying that loop into a second test is the kind of duplication that drifts. Instead I lift it, with its comment, into a small helper beside `StatusAfterReconnect` that returns the last status read.

The first test then calls that helper where the loop stood. Its behaviour is unchanged:
- one immediate read;
- up to 20 more reads while the status is not normal;
- then the same `Assert.Equal` on `DEVICE_STATUS_NORMAL` and on `FpgaImage`.

The chip path keeps reading the status once with no polling. The existing comment says the loader clears STATUS_CHIP before it acknowledges the last frame, and the new theory relies on that as well.

For the separation checks, these are the points where I add assertions:
- In the first test, right after the chip image is compared: `Assert.Null(rig.Devices[0].FpgaImage)`. No FPGA update has run on this rig yet, so the store should still be empty. The second test already asserts `Assert.Null(rig.Devices[0].ChipImage)` on a fresh rig after a cut transfer, so the device's image stores probably start as null. The new check relies on that for the FPGA store too.
- In the first test, after `FpgaImage` is compared: `Assert.Equal(chip, rig.Devices[0].ChipImage)`, which pins that the FPGA transfer did not touch the chip store.
- In the second test, next to the null check on `ChipImage` after the single-packet transfer: a null check on `FpgaImage`.
- In the second test, after the completed chip update: another null check on `FpgaImage`. A loader entered through the chip path and resumed over a new connection must still file the image as chip.
- In the new theory: both checks for every size.

Take a 2048-byte run of the theory:
- The chip update makes two `UpdateDeviceFirmwareData` calls of 1024 bytes.
- `ChipImage` must equal the 2048 seeded bytes, with no trailing padding frame and no missing last slice, and `FpgaImage` must be null.
- The status read after reconnecting must be normal.
- The FPGA update makes two more full calls.
- The polled status must end normal, `FpgaImage` must equal the seed-5 bytes, and `ChipImage` must still equal the seed-4 bytes.

For 1025, the second chip call carries one byte, and `ChipImage` must be exactly 1025 bytes long. `Assert.Equal` on the arrays checks the length and every byte.

I keep every name other code might use: the class, the two existing test methods, `Image`, `StatusAfterReconnect`, `UpdateAsTheDialog` and `LoaderRig`. The new theory and helper only add to the class. The class stays in the "Global state" collection, so the theory's cases run one after another rather than in parallel. They share the singletons (`SeldeNexSDK`, `SeldeNexModel`, `UpdateFirmwareProxy`), just as the existing facts do.

`using Xunit;` already brings in `Theory` and `InlineData`, so no new import is needed. Each case builds its own rig through `LoaderRig()` inside a `using`, like the existing tests, so the device state of one size does not leak into the next.

I do not change `UpdateAsTheDialog` itself. Its loop is the thing under test, and the point is to drive it to the boundaries, not to reshape it.

@@ -26,6 +26,21 @@
             // query itself.
             DEVICE_STATUS status = DEVICE_STATUS.DEVICE_STATUS_CHIP_FPGA_UPDATING;
             Assert.True(rig.Sdk.SeldeNex_QueryDeviceStatus(1, ref status));
+            return status;
+        }
+
+        /// <summary>
+        /// The FPGA image is stored and its bit cleared only after the loader's link closes, so the
+        /// status is polled for up to about 2 s (20 × 100 ms). Returns the last status read.
+        /// </summary>
+        static DEVICE_STATUS StatusOnceNormal(DeviceRig rig)
+        {
+            DEVICE_STATUS status = StatusAfterReconnect(rig);
+            for (int i = 0; i < 20 && status != DEVICE_STATUS.DEVICE_STATUS_NORMAL; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                status = StatusAfterReconnect(rig);
+            }
             return status;
         }
 
@@ -71,22 +86,43 @@
                 byte[] chip = Image(2500, 1);
                 Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_chip, chip));
                 Assert.Equal(chip, rig.Devices[0].ChipImage);
+                // A chip update must not store anything as the FPGA image.
+                Assert.Null(rig.Devices[0].FpgaImage);
                 // The chip status is read at once, because the loader clears STATUS_CHIP before it
                 // acknowledges the last frame.
                 Assert.Equal(DEVICE_STATUS.DEVICE_STATUS_NORMAL, StatusAfterReconnect(rig));
 
                 byte[] fpga = Image(3000, 2);
                 Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_fpga, fpga));
-                DEVICE_STATUS status = StatusAfterReconnect(rig);
-                // The FPGA image is stored and its bit cleared only after the loader's link
-                // closes, so the status is polled for up to about 2 s (20 × 100 ms).
-                for (int i = 0; i < 20 && status != DEVICE_STATUS.DEVICE_STATUS_NORMAL; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    status = StatusAfterReconnect(rig);
-                }
+                DEVICE_STATUS status = StatusOnceNormal(rig);
                 Assert.Equal(DEVICE_STATUS.DEVICE_STATUS_NORMAL, status);
                 Assert.Equal(fpga, rig.Devices[0].FpgaImage);
+                // The FPGA update leaves the chip image as the chip update stored it.
+                Assert.Equal(chip, rig.Devices[0].ChipImage);
+            }
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void ImagesOnA1KbBoundaryArriveWhole(int size)
+        {
+            using (DeviceRig rig = LoaderRig())
+            {
+                // 1024 and 2048 bytes end exactly on a slice, so the last call carries a full
+                // 1024 bytes; 1025 bytes leave a last slice of a single byte.
+                byte[] chip = Image(size, 4);
+                Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_chip, chip));
+                Assert.Equal(chip, rig.Devices[0].ChipImage);
+                Assert.Null(rig.Devices[0].FpgaImage);
+                Assert.Equal(DEVICE_STATUS.DEVICE_STATUS_NORMAL, StatusAfterReconnect(rig));
+
+                byte[] fpga = Image(size, 5);
+                Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_fpga, fpga));
+                Assert.Equal(DEVICE_STATUS.DEVICE_STATUS_NORMAL, StatusOnceNormal(rig));
+                Assert.Equal(fpga, rig.Devices[0].FpgaImage);
+                Assert.Equal(chip, rig.Devices[0].ChipImage);
             }
         }
 
@@ -99,6 +135,7 @@
                 // the transfer is cut after its first packet: the device stays in its loader
                 Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_chip, chip, 1));
                 Assert.Null(rig.Devices[0].ChipImage);
+                Assert.Null(rig.Devices[0].FpgaImage);
 
                 // This connection is also served by the loader, which sends 'C' and answers no
                 // bracketed request.
@@ -112,6 +149,8 @@
                 // whole image is sent again.
                 Assert.True(UpdateAsTheDialog(1, UpdateDeviceType._e_device_update_chip, chip));
                 Assert.Equal(chip, rig.Devices[0].ChipImage);
+                // The resumed loader still files the image as chip, not FPGA.
+                Assert.Null(rig.Devices[0].FpgaImage);
                 Assert.Equal(DEVICE_STATUS.DEVICE_STATUS_NORMAL, StatusAfterReconnect(rig));
             }
         }
